The mimic template only partly follows the config after its first build. Rarity, level condition and list membership are refreshed on every registration pass. The template's difficulty, walk speed and health, however, are written once and never again. A mid-session change leaves the template out of step with the lists it sits in.

Turning the mod off has a similar gap. Registration just returns, and the setup stays in the director's lists, so mimics keep being picked.

Every registration pass should bring the template's tuning in line with the current config, and withdraw the mimic from spawning while the mod is disabled.

The first problem is in the build path. `EnsureRegistered` builds the template once. From then on it only calls `RegisterInPools` and `RegisterInEnemyDirector`. The three config-driven values on the template itself are written inside `ConfigureCoreComponents`, which runs only during `BuildTemplate`: `parent.difficulty` from `DifficultyTier`, `navRaw.speed` from `WalkSpeed`, and `health.health` from `MimicHealth`. After that first build, nothing touches them again.

`RegisterInEnemyDirector`, by contrast, rereads `SpawnRarityChance`, `MinLevelsCompleted`, `DifficultyTier` and `AlsoSpawnInAdjacentTiers` on every call. So a config change mid-session is half applied.

Here is a concrete case. Tier goes from 2 to 3 with adjacent tiers off. On the next call the setup is taken out of `enemiesDifficulty2` and put into `enemiesDifficulty3`. The template's `EnemyParent.difficulty`, however, still says `Difficulty2`. Likewise, raising `WalkSpeed` from 3 to 5 leaves the template's `NavMeshAgent.speed` at 3, so every later spawn copies the stale 3.

The second problem is the disabled case. `EnsureRegistered` returns false as soon as `MimicConfig.Enabled.Value` is false. If earlier calls already put `_mimicSetup` into the director lists, it simply stays there. Disabling the mod mid-session therefore does not stop mimics from being chosen, which is probably the opposite of what a user flipping the switch expects.

For the tuning, I want one place that owns the config-driven values, separate from the fixed tuning. I'll pull the three config reads out of `ConfigureCoreComponents` into a new private step, `ApplyConfigDrivenValues`. `EnsureRegistered` calls it on every enabled pass, right after the build-or-skip check and before pool and director registration.

`ConfigureCoreComponents` keeps its fixed numbers: the spawn and despawn time ranges, the agent geometry, rigidbody speeds and vision values. Its summary stops claiming it writes the config-driven values.

The new step finds components the same way the old code did. `EnemyParent` is taken from the root. `Enemy` is searched in the children. `NavMeshAgent` and `EnemyHealth` are looked for on the `Enemy` object first, then below it. A missing component is skipped, so behaviour on an odd source prefab stays as tolerant as before.

An obvious alternative is to rebuild the template whenever config changes, destroying the old clone and cloning a source enemy again. I don't want that. The build depends on `EnemyDirector.instance` having a suitable source, and it is not cheap. A rebuild would also swap the object behind `MimicResourcePath` in the pools and REPOLib while existing setups and `PrefabRef`s still point at the old one. Writing three fields on the existing template is far less disruptive.

Since the patches call `EnsureRegistered` repeatedly, I don't want three component lookups on every pass when nothing changed. The step remembers the last values it wrote in nullable statics, `_appliedDifficultyTier`, `_appliedWalkSpeed` and `_appliedHealth`. When all three match the current config, it returns early. When any differs after the first write, it writes all three and logs one info line showing old and new values. The first write is silent, because the build already logs.

There is an edge case with that memo. If the template is ever rebuilt, for instance because `_mimicTemplate` became null, the fresh clone carries the source enemy's values. A stale memo would then wrongly skip the write. `BuildTemplate` therefore clears the three remembered values when it assigns the new clone, so the apply step that follows in the same `EnsureRegistered` call writes everything.

This also covers the very first call. `ConfigureCoreComponents` no longer sets difficulty, speed or health, but `EnsureRegistered` applies them immediately after a successful build, before anything is registered. The template that reaches the pools and lists is correctly tuned, just as today.

For the disabled case, `EnsureRegistered` now calls a new `WithdrawFromEnemyDirector` before returning false. It removes `_mimicSetup` from all three difficulty lists. To reuse the existing membership logic, `SyncSetupInList` now returns whether it changed the list; existing call sites simply ignore the result. The withdraw step ORs the three results without short-circuiting, so all three lists are always processed. It logs one info line only when something was actually removed, which keeps repeated disabled calls quiet. It does nothing when no setup exists yet or no director is present.

I deliberately leave the pool entries and the REPOLib registration alone when disabling. The pools are keyed lookups used to resolve a prefab path when something is instantiated, not a choice of what to spawn. Mimics already in the level, or ones other clients are still instantiating, probably need `MimicResourcePath` to keep resolving. Withdrawing from the director lists is what stops new picks. The director may already have chosen its enemies for the current level, so the effect probably shows from the next selection on.

Re-enabling needs no extra work. The template and `_mimicSetup` still exist, so the next enabled `EnsureRegistered` skips the build, reapplies tuning, and `RegisterInEnemyDirector` adds the setup back to whichever lists the tier calls for.

Here is how the examples come out under the new lines. Tier 2 to 3, adjacent off: the lists move as before, and the template's difficulty now becomes `Difficulty3`. `WalkSpeed` 3 to 5: the template agent speed becomes 5, and one log line reports the change. `Enabled` true to false: the setup leaves `enemiesDifficulty1`, `2` and `3`, and the function still returns false as it did. Tier values outside 1 to 3 still map to `Difficulty2` through `DifficultyFromTier`, unchanged.

A test should pin down a few things. First, after a first `EnsureRegistered`, changing `WalkSpeed`, `MimicHealth` and `DifficultyTier` and calling again updates the template's agent speed, `EnemyHealth.health` and `EnemyParent.difficulty`. Second, calling again with no config change writes and logs nothing. Third, disabling empties all three lists of the setup while the pool still maps `MimicResourcePath` to the template. Fourth, re-enabling restores list membership for the current tier. Finally, a template rebuilt after the first one was lost gets the config values rather than the source enemy's.

@@ -2,8 +2,10 @@
  * Builds one hidden, persistent mimic template by cloning an existing enemy prefab, then registers
  * it wherever spawning looks for it. EnsureRegistered is the single entry point: it builds the
  * template once, retrying on later calls until a source enemy is available. On every call it then
- * writes the template into the run's single-player and multiplayer pools, optionally into
- * REPOLib's network prefabs, and into the enemy director's difficulty lists. The build runs as a
+ * rewrites the config-driven tuning on the template, writes the template into the run's
+ * single-player and multiplayer pools, optionally into REPOLib's network prefabs, and into the
+ * enemy director's difficulty lists. While the mod is disabled, each call instead takes the setup
+ * out of those lists. The build runs as a
  * fixed pipeline on the clone: strip controllers, prune network observers, clear events, hide
  * visuals, then configure and add the mimic components. Static fields keep the template, its spawn
  * setup and the reflection lookups for the whole session.
@@ -80,6 +82,15 @@
         private static EnemySetup _mimicSetup;
 
         /// <summary>
+        /// The config-driven values last written onto the template. They are null until the first
+        /// write and are cleared whenever a new template is built, so a fresh clone is always
+        /// written in full.
+        /// </summary>
+        private static int? _appliedDifficultyTier;
+        private static float? _appliedWalkSpeed;
+        private static int? _appliedHealth;
+
+        /// <summary>
         /// The flag is set before the reflection lookup, so the assembly scan happens at most once
         /// per session, even when it finds nothing or throws.
         /// </summary>
@@ -93,12 +104,18 @@
         /// <summary>
         /// Returns true only when the template exists. Building is attempted until it succeeds, but
         /// registration repeats on every call. Each step either overwrites a keyed entry or checks
-        /// membership first, so repeated calls from several patches add no duplicates.
+        /// membership first, so repeated calls from several patches add no duplicates. The
+        /// config-driven difficulty, walk speed and health are reapplied to the template each time.
+        /// While the mod is disabled, the call withdraws the setup from the director's lists and
+        /// returns false.
         /// </summary>
         public static bool EnsureRegistered()
         {
             if (!MimicConfig.Enabled.Value)
             {
+                // Disabling the mod mid-session stops new mimics from being chosen. The template
+                // and the pool entries stay, so mimics that already exist still resolve their prefab.
+                WithdrawFromEnemyDirector();
                 return false;
             }
 
@@ -109,6 +126,8 @@
                 return false;
             }
 
+            // Config changes made after the build reach the template that later spawns copy.
+            ApplyConfigDrivenValues(_mimicTemplate);
             RegisterInPools();
             RegisterInEnemyDirector();
             return _mimicTemplate != null;
@@ -146,6 +165,10 @@
             ConfigureCoreComponents(clone);
 
             _mimicTemplate = clone;
+            // A fresh clone carries the source enemy's values, so the next apply must write them all.
+            _appliedDifficultyTier = null;
+            _appliedWalkSpeed = null;
+            _appliedHealth = null;
             MimicPlugin.Log?.LogInfo($"[MimicPrefabFactory] Built Mimic template from '{sourcePrefab.name}'.");
             return true;
         }
@@ -429,10 +452,10 @@
         }
 
         /// <summary>
-        /// Writes fixed tuning values plus the config-driven difficulty, walk speed and health.
-        /// Each component is looked for on the Enemy object first, then below it, and a missing one
-        /// is skipped. The mimic components and the grab target are added only when an Enemy
-        /// exists.
+        /// Writes the fixed tuning values only; the config-driven difficulty, walk speed and health
+        /// are written by ApplyConfigDrivenValues. Each component is looked for on the Enemy object
+        /// first, then below it, and a missing one is skipped. The mimic components and the grab
+        /// target are added only when an Enemy exists.
         /// </summary>
         private static void ConfigureCoreComponents(GameObject root)
         {
@@ -441,7 +464,6 @@
             {
                 parent.enemyName = string.Empty;
                 parent.enemyNameLocalized = null;
-                parent.difficulty = DifficultyFromTier(MimicConfig.DifficultyTier.Value);
                 // Spawn and despawn time ranges are fixed here rather than read from config.
                 parent.SpawnedTimeMin = 55f;
                 parent.SpawnedTimeMax = 105f;
@@ -462,7 +484,6 @@
                     navRaw.radius = 0.32f;
                     navRaw.height = 1.25f;
                     navRaw.baseOffset = 0f;
-                    navRaw.speed = MimicConfig.WalkSpeed.Value;
                     navRaw.acceleration = 20f;
                     navRaw.stoppingDistance = 0.2f;
                     navRaw.autoBraking = true;
@@ -491,7 +512,6 @@
                 EnemyHealth health = enemy.GetComponent<EnemyHealth>() ?? enemy.GetComponentInChildren<EnemyHealth>(true);
                 if (health != null)
                 {
-                    health.health = MimicConfig.MimicHealth.Value;
                     health.impactHurt = true;
                     health.objectHurt = true;
                     health.objectHurtStun = true;
@@ -521,6 +541,64 @@
                 // The grab target goes on the template root, not on the Enemy object.
                 AttachHealthGrabTarget(root);
             }
+        }
+
+        /// <summary>
+        /// Writes the config-driven difficulty, walk speed and health onto the template. The values
+        /// last written are remembered, so an unchanged config costs no component lookups, and a
+        /// change after the first write is logged once. Components are found the same way as in
+        /// ConfigureCoreComponents, and a missing one is skipped.
+        /// </summary>
+        private static void ApplyConfigDrivenValues(GameObject root)
+        {
+            if (root == null)
+            {
+                return;
+            }
+
+            int tier = MimicConfig.DifficultyTier.Value;
+            float walkSpeed = MimicConfig.WalkSpeed.Value;
+            int mimicHealth = MimicConfig.MimicHealth.Value;
+
+            bool firstWrite = !_appliedDifficultyTier.HasValue || !_appliedWalkSpeed.HasValue || !_appliedHealth.HasValue;
+            if (!firstWrite &&
+                _appliedDifficultyTier.Value == tier &&
+                _appliedWalkSpeed.Value == walkSpeed &&
+                _appliedHealth.Value == mimicHealth)
+            {
+                return;
+            }
+
+            EnemyParent parent = root.GetComponent<EnemyParent>();
+            if (parent != null)
+            {
+                parent.difficulty = DifficultyFromTier(tier);
+            }
+
+            Enemy enemy = root.GetComponentInChildren<Enemy>(true);
+            if (enemy != null)
+            {
+                UnityEngine.AI.NavMeshAgent navRaw = enemy.GetComponent<UnityEngine.AI.NavMeshAgent>() ?? enemy.GetComponentInChildren<UnityEngine.AI.NavMeshAgent>(true);
+                if (navRaw != null)
+                {
+                    navRaw.speed = walkSpeed;
+                }
+
+                EnemyHealth health = enemy.GetComponent<EnemyHealth>() ?? enemy.GetComponentInChildren<EnemyHealth>(true);
+                if (health != null)
+                {
+                    health.health = mimicHealth;
+                }
+            }
+
+            if (!firstWrite)
+            {
+                MimicPlugin.Log?.LogInfo($"[MimicPrefabFactory] Applied config to Mimic template: tier {_appliedDifficultyTier.Value} -> {tier}, walk speed {_appliedWalkSpeed.Value} -> {walkSpeed}, health {_appliedHealth.Value} -> {mimicHealth}.");
+            }
+
+            _appliedDifficultyTier = tier;
+            _appliedWalkSpeed = walkSpeed;
+            _appliedHealth = mimicHealth;
         }
 
         /// <summary>
@@ -729,24 +807,49 @@
 
         /// <summary>
         /// Makes the list's membership match shouldInclude by adding or removing the single shared
-        /// setup. The Contains check keeps it from being added twice.
-        /// </summary>
-        private static void SyncSetupInList(List<EnemySetup> list, bool shouldInclude)
+        /// setup. The Contains check keeps it from being added twice. Returns true when the list
+        /// changed.
+        /// </summary>
+        private static bool SyncSetupInList(List<EnemySetup> list, bool shouldInclude)
         {
             if (list == null || _mimicSetup == null)
             {
-                return;
+                return false;
             }
 
             bool contains = list.Contains(_mimicSetup);
             if (shouldInclude && !contains)
             {
                 list.Add(_mimicSetup);
+                return true;
+            }
+            if (!shouldInclude && contains)
+            {
+                list.Remove(_mimicSetup);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the shared setup out of all three difficulty lists. The template, the setup and the
+        /// pool entries are kept, so re-enabling only has to add the setup back. Nothing happens
+        /// before a setup or a director exists, and the log line appears only when a list changed.
+        /// </summary>
+        private static void WithdrawFromEnemyDirector()
+        {
+            if (_mimicSetup == null || EnemyDirector.instance == null)
+            {
                 return;
             }
-            if (!shouldInclude && contains)
-            {
-                list.Remove(_mimicSetup);
+
+            // The non-short-circuit OR makes sure all three lists are processed.
+            bool removed = SyncSetupInList(EnemyDirector.instance.enemiesDifficulty1, false)
+                | SyncSetupInList(EnemyDirector.instance.enemiesDifficulty2, false)
+                | SyncSetupInList(EnemyDirector.instance.enemiesDifficulty3, false);
+            if (removed)
+            {
+                MimicPlugin.Log?.LogInfo("[MimicPrefabFactory] Mod disabled; withdrew Mimic from the enemy director's spawn lists.");
             }
         }
     }
